The journal hides its own problems. A quest in progress whose definition is gone, a prerequisite that does not exist, an item with no name, an art with an unknown kind or effect, or a missing beam material all pass without a word in the log. Since quests and arts are added straight in the database, a typo there is hard to trace. We want the log to name the row at fault once, not on every refresh, and to show where the guided route resumes and which steps are completed. What the player sees must not change.

The journal is built to keep going whatever the tables hold, and that is right for players but poor for whoever writes the content. The clearest case is ItemName: it looks the key up in itemNames and, when nothing is there, hands back the key itself. That is a sensible fallback on screen, yet nobody is told that it has happened. A mistyped key simply becomes an odd word in a label, and the only way to notice is to read that label.

The same silence covers the other links between rows. A QuestState that is active but has no QuestDef has nothing to supply its title or text, and a quest whose Prev names a key that no definition carries stays closed to anyone who has not already completed that key. Both look like normal absence. For arts, the Effects array has four labels and ArtKinds has three, so any value outside those ranges can only be shown under a label that is not its own.

I want a single check over the cached collections instead of warnings scattered through the lookups. Logging inside ItemName is the tempting shortcut, but that helper probably runs while the interface is drawn, so it would report only what a player happens to open, and at a bad moment. Refresh is better: by the time myArts is filled, the quest, state and art lists are ready in the same call, and the item names probably are too. One call to CheckContent there sees everything together.

The cost has to stay small, because the data is reread about every half second. CheckContent therefore adds up the sizes of defs, states, arts and itemNames and returns at once when the total equals the one from the last check. Only a change in the number of rows leads to another pass. The weak point is a row corrected or broken in place, or one row swapped for another: the total stays equal and the check does not run again until something else moves. For content that is mostly added, I accept that.

Repeats need their own guard, since accepting a quest may add a state row and start a fresh pass over the same faulty definitions. Warn keeps the texts it has already written in a HashSet and logs only when Add succeeds. The text itself is the identity of the problem, so two quests with the same bad reward give two warnings, while the same quest checked ten times gives one. The memory lasts as long as the component does.

False alarms at startup are the edge case that worries me most. If quest states are present before any definitions, every active quest would look orphaned, so the quest part is skipped while defs is empty. CheckItem likewise stays quiet while itemNames is empty. An empty item key is skipped too, because a quest with no reward is ordinary. If a table arrived in several parts, an early warning could still turn out to be wrong; I think that is unlikely, but it should be checked against a real connection.

Take a quest with the key "lupi_2" and the RewardItem "pele_lupo", where the item table holds only "pelle_lupo". Today ItemName returns "pele_lupo" and the log stays empty. With the check, ItemName still returns "pele_lupo", and the log gains one line: "[Diario] impresa 'lupi_2': oggetto 'pele_lupo' senza nome". Now take an art with Effect 5. Clamped to the range 0 to 3 it becomes 3, which is "furia", and nothing is said at present. Afterwards a warning carries the art's key together with the kind and effect as stored, so the wrong number can be found in the table.

The light column has a quiet failure of its own. ShowBeam loads "Art/Volto" and sets up the glowing copy only when the load succeeds; otherwise the cylinder stays with whatever material the primitive came with. I leave that behaviour alone and add a warning next to the load, through the same Warn helper, so a missing resource is named once instead of being guessed at from a strange pillar in the scene.

For the guided route, two plain log lines are enough. When the position is read from PlayerPrefs, the log states how many steps are done and the kill count, so with index 4 and kills 2 it says 4 steps completed and 2 kills. When a step is completed, Advance logs its title and its number, counted from one. These are rare events, so they use Debug.Log and do not go through the once-only filter. I leave the identity-based key out of the text, because the numbers are what matters here.

A test should pin down that a broken reward key gives exactly one warning over several refreshes, that a quest with an empty RewardItem gives none, and that no quest warning appears while there are no definitions. It should also check the bounds for arts: kind 2 with effect 3 is silent, while kind 3 or effect 4 is reported. Minimap reads HasTarget and TargetPos, and QuestMarkers reads GiverState and GiverKeys; none of the new code writes to these, so both keep getting what they get now.

@@ -125,6 +125,16 @@
         string festaName = "";
         static readonly string[] Effects = { "potenza", "eco", "sete", "furia" };
         static readonly string[] ArtKinds = { "Magia", "Arma", "Magia e arma" };
+        /// <summary>
+        /// Warnings already written to the log, so that each one appears once and not on every
+        /// refresh.
+        /// </summary>
+        readonly HashSet<string> warned = new HashSet<string>();
+        /// <summary>
+        /// Total rows in the quest, state, art and item caches at the last CheckContent; the check
+        /// runs again only when this total changes.
+        /// </summary>
+        int checkedRows;
 
         /// <summary>
         /// Only takes effect once Refresh has set instance, so calls made before the first refresh
@@ -202,6 +212,7 @@
             arts.Sort((a, b) => a.MinLevel.CompareTo(b.MinLevel));
             foreach (PlayerArt pa in nm.Conn.Db.PlayerArt.Iter())
                 if (pa.Player.Equals(nm.LocalIdentity)) myArts[pa.Key] = pa;
+            CheckContent();
 
             copper = 0;
             foreach (Wallet w in nm.Conn.Db.Wallet.Iter())
@@ -244,6 +255,54 @@
         string ItemName(string k) { return itemNames.TryGetValue(k, out string n) ? n : k; }
 
         /// <summary>
+        /// Logs the database rows that the journal can only show wrongly or not at all. It changes
+        /// nothing in the caches, so the book and the tracker behave as before.
+        /// </summary>
+        void CheckContent()
+        {
+            int rows = defs.Count + states.Count + arts.Count + itemNames.Count;
+            if (rows == checkedRows) return;
+            checkedRows = rows;
+
+            // With no definitions at all, every active quest would look orphaned.
+            if (defs.Count > 0)
+            {
+                var known = new HashSet<string>();
+                foreach (QuestDef q in defs) known.Add(q.Key);
+                // The tracker and the book walk defs, so a quest without a definition never shows.
+                foreach (QuestState s in states.Values)
+                    if (s.Active && !known.Contains(s.Key))
+                        Warn("impresa '" + s.Key + "' in corso ma senza definizione");
+                foreach (QuestDef q in defs)
+                {
+                    string owner = "impresa '" + q.Key + "'";
+                    if (!string.IsNullOrEmpty(q.Prev) && !known.Contains(q.Prev))
+                        Warn(owner + ": l'impresa precedente '" + q.Prev + "' non esiste");
+                    CheckItem(owner, q.RewardItem);
+                    if (q.Kind == 1) CheckItem(owner, q.Target);
+                }
+            }
+            foreach (ArtDef a in arts)
+            {
+                string owner = "arte '" + a.Key + "'";
+                // ArtTab clamps these two values, so the label shown would be the wrong one.
+                int kind = (int)a.Kind, effect = (int)a.Effect;
+                if (kind != Mathf.Clamp(kind, 0, ArtKinds.Length - 1) || effect != Mathf.Clamp(effect, 0, Effects.Length - 1))
+                    Warn(owner + ": tipo " + kind + " o effetto " + effect + " sconosciuto");
+                CheckItem(owner, a.MatA);
+                CheckItem(owner, a.MatB);
+            }
+        }
+
+        void CheckItem(string owner, string item)
+        {
+            if (itemNames.Count == 0 || string.IsNullOrEmpty(item) || itemNames.ContainsKey(item)) return;
+            Warn(owner + ": oggetto '" + item + "' senza nome");
+        }
+
+        void Warn(string what) { if (warned.Add(what)) Debug.LogWarning("[Diario] " + what, this); }
+
+        /// <summary>
         /// Kind 1 quests measure progress from the current inventory, capped at Count (for example,
         /// 7 held of 5 needed reports 5), so dropping items lowers the progress. Other kinds use
         /// the server's Progress.
@@ -286,6 +345,7 @@
                 index = PlayerPrefs.GetInt(key, 0);
                 kills = PlayerPrefs.GetInt(key + "_k", 0);
                 loaded = true;
+                Debug.Log("[Diario] guida caricata: passi compiuti " + index + " di " + Steps.Length + ", uccisioni " + kills, this);
             }
             // Refresh runs before the J toggle and the route checks, so the tracker and target use
             // data at most half a second old.
@@ -376,6 +436,7 @@
 
         void Advance(Transform p)
         {
+            Debug.Log("[Diario] passo compiuto: " + Steps[index].Title + " (" + (index + 1) + " di " + Steps.Length + ")", this);
             banner = "Guida compiuta: " + Steps[index].Title;
             bannerUntil = Time.time + 4f;
             ImpactFX.Burst(p.position + Vector3.up * 1.2f, HudKit.Gold, 50, true);
@@ -402,6 +463,7 @@
                 beam.name = "MetaImpresa";
                 Object.Destroy(beam.GetComponent<Collider>());
                 Material src = Resources.Load<Material>("Art/Volto");
+                if (src == null) Warn("materiale 'Art/Volto' non trovato: la colonna di luce resta senza il suo aspetto");
                 if (src != null)
                 {
                     var m = new Material(src); m.name = "Meta";   // apposita per questo elemento
